A pool room hallway door that is set up wrongly in the scene fails badly. If its destination is unassigned or isn't a proper scene, or the transition camera is missing, the door still opens under the mouse and then throws bare exceptions on hover and click. Even a held item isn't handed back.

Setup mistakes should be logged as errors when the door starts, naming the door and what is wrong. A door that can't navigate should stay shut on hover and log the reason when clicked. A missing door graphic should be reported but not block navigation. Correctly configured doors must behave as they do now.

The door depends on several things that are wired by hand: `DestinationScene`, `OpenedDoor`, `ClosedDoor`, and an object found by the path `/TransitionCamera`. The present code assumes that all of them are there. Nothing checks them, so a forgotten reference shows up as an exception from whichever line happens to touch it first, usually in the middle of a mouse event and well after the scene has loaded.

`Start` is the first weak spot. It chains `GetComponent` directly onto the result of `Find`, so if there is no `/TransitionCamera` object the lookup throws there. If the object exists but lacks the component, `Start` passes quietly with `TransitionCamera` left null, and the failure waits until the click handler reads `TransitionCamera.IsTransitioning`. Neither exception says that a door cannot navigate or why.

The hover handler fails halfway. Take a door whose `DestinationScene` is unassigned, with the mouse entering it in a `Fill` scene. Today the cursor changes to `NavigationCursor`, `ClosedDoor` is hidden, `OpenedDoor` is shown, and only then does `DestinationScene.GetComponent<HOScene>()` throw. The player sees an inviting open door that leads nowhere. With the new condition the whole block is skipped, so the door stays shut and the cursor is left alone.

The click handler is worse, because the trace at its top reads `DestinationScene.name` before anything else happens. For that same door, clicking with an item selected throws before `ReturnSelectedItem` and the "I don't think I can use this on that." line are reached. The item branch needs no destination at all, so a setup mistake should not break it. After the change it runs as it does for any other door.

I want one answer to the question of whether this door can navigate, so I put it in `FindNavigationProblem`. It returns null for a usable door and otherwise a sentence describing the first obstacle: no destination, a destination without an `HOScene`, or no camera controller. Returning text rather than a bool lets the same check drive both the decisions and the messages, so the two cannot drift apart. If several things are wrong at once, only the first is named, and the next appears once that is fixed.

The simplest alternative is to set `enabled` to false in `Start` when something is missing, since every handler already tests `enabled`. I decide against it for two reasons. The comments describe that flag as meaning that inputs are enabled, so other code probably toggles it and could turn a broken door back on. It would also block the item branch, which I want to keep working.

I also avoid storing the result of the check in a field. `DestinationScene` is public, so another script may assign it after `Start`. Evaluating the check at the time of the event means such a door works as soon as the reference is there. It would log one error at start that later turns out to be moot, which I accept because the far more likely cause is a forgotten assignment. The check costs a component lookup and a few comparisons, which is small beside the lookups these handlers already make.

The door graphics deserve gentler treatment. Without `ClosedDoor`, the present hover code throws before it gets to the tooltip, though neither the tooltip nor the trip needs the graphic. `SetDoorOpened` switches whichever graphics exist, in the same order as now: the closed one first, then the opened one. `Start` reports each missing graphic separately, and they stay out of `FindNavigationProblem` because they do not stop navigation.

The tooltip condition in `OnMouseOver` and `OnMouseExit` dereferences the destination as well. In `OnMouseOver` this is particularly noisy, because it runs on every frame while the pointer rests on the door under the GUI, so an unassigned destination throws over and over. `HasTooltip` combines `IsTooltipActive`, the navigation check and the `Fill` comparison. That matches what hovering requires before it shows a tooltip, so a door that never showed one does not try to hide one.

I leave the exit handler's reset of the door and cursor unconditional with respect to setup. On a broken door it merely closes a door that is already closed and sets the default cursor, and if a reference disappears while the mouse is over the door, the graphics still return to normal. Guarding it would risk a door stuck open, which is the kind of half-finished state I am trying to remove.

For a click on an unusable door without an item, the handler logs the problem as an error and does nothing more. I considered queuing a dialog line for the player, but this is an authoring mistake rather than a game event, and invented dialog would only hide it. The existing click trace is written only when the door is usable, so an unusable door never claims a destination it cannot reach. Its text is unchanged.

All messages go through `ReportProblem`, which uses `Debug.LogError` with the prefix the click trace already carries, then the name of the game object, and passes the object as context so that selecting the message in the editor leads to the door. For an object called `PoolDoor` with nothing assigned as its destination, the start message reads "NavigationController: PoolDoor: DestinationScene is not assigned. This door can't be used." In the editor Unity may already name an unassigned variable in its own exception, but in a build there is probably just a null reference.

Tests should cover each broken setup separately: a null destination, a destination without `HOScene`, and a missing camera. Each should give one navigation error at start, no graphic change on hover, and an error rather than an exception on click. With an item selected, the item must still be returned. A door lacking one graphic should still show its tooltip and navigate. Finally, a complete door should log no errors and swap its graphics on enter and exit exactly as before.

@@ -33,7 +33,24 @@
 	
 	// Use this for initialization
 	void Start () {
-		TransitionCamera = gameObject.transform.Find("/TransitionCamera").GetComponent<TransitionCameraController>();
+		Transform cameraTransform = gameObject.transform.Find("/TransitionCamera");
+		if(cameraTransform != null) {
+			TransitionCamera = cameraTransform.GetComponent<TransitionCameraController>();
+		} //end if
+		
+		//Report setup mistakes right away, rather than when the user first touches the door
+		string problem = FindNavigationProblem();
+		if(problem != null) {
+			ReportProblem(problem + " This door can't be used.");
+		} //end if
+		
+		//The door graphics are only decoration, navigation works without them
+		if(OpenedDoor == null) {
+			ReportProblem("OpenedDoor is not assigned. No opened door will be shown.");
+		} //end if
+		if(ClosedDoor == null) {
+			ReportProblem("ClosedDoor is not assigned. No closed door will be hidden.");
+		} //end if
 	}
 	
 	// Update is called once per frame
@@ -42,13 +59,14 @@
 	
 	/**
 	 *	Sets the cursor to the expected NavigationCursor when the user's cursor is over the gameobject and inputs are enabled.
+	 *	A door that can't take the user anywhere stays closed and leaves the cursor alone.
 	 */
 	void OnMouseEnter() {	
-		if(!GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
+		if(!GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill
+			&& FindNavigationProblem() == null) {
 			//We are no longer over the gui, set the cursor appropriately.
 			GameManager.Instance.SetActiveCursor(this.NavigationCursor);
-			ClosedDoor.SetActive(false);
-			OpenedDoor.SetActive(true);
+			SetDoorOpened(true);
 			
 			if(DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
 				//prepare the tooltip
@@ -71,7 +89,7 @@
 			//Cancel any navigation that fired when the mouse first enters the object
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 			
-			if(DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive) {
+			if(HasTooltip()) {
 				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
 			} //end if
 		} //end if
@@ -82,11 +100,10 @@
 	 */
 	void OnMouseExit() {
 		if(!GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
-			ClosedDoor.SetActive(true);
-			OpenedDoor.SetActive(false);
+			SetDoorOpened(false);
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 			
-			if(DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive) {
+			if(HasTooltip()) {
 				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
 			}
 		} //end if
@@ -97,12 +114,20 @@
 	 */
 	void OnMouseUpAsButton() {
 		if(!GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
-			Debug.Log("NavigationController: Clicked: Destination: " + DestinationScene.name);
+			string problem = FindNavigationProblem();
+			if(problem == null) {
+				Debug.Log("NavigationController: Clicked: Destination: " + DestinationScene.name);
+			} //end if
+			
 			if(GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None) {
 				//They haven't selected the appropriate item yet
 				GameManager.Instance.HUD.ReturnSelectedItem();
 				GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
 			} //end if
+			else if(problem != null) {
+				//There is nowhere to go, say why instead of failing halfway
+				ReportProblem(problem + " The click was ignored.");
+			} //end else if
 			else if(!TransitionCamera.IsTransitioning) {
 				//Cancel any navigation that fired when the mouse first enters the object
 				if(IsTooltipActive) {
@@ -137,4 +162,47 @@
 			} //end if
 		} //end if
 	}
+	
+	/**
+	 *	Describes the first thing that stops this door from navigating, or returns null when the door is usable.
+	 */
+	private string FindNavigationProblem() {
+		if(DestinationScene == null) {
+			return "DestinationScene is not assigned.";
+		} //end if
+		if(DestinationScene.GetComponent<HOScene>() == null) {
+			return "DestinationScene '" + DestinationScene.name + "' has no HOScene component.";
+		} //end if
+		if(TransitionCamera == null) {
+			return "No TransitionCameraController was found at /TransitionCamera.";
+		} //end if
+		return null;
+	} //end FindNavigationProblem
+	
+	/**
+	 *	Logs an error that names this door, so that it can be found in the scene.
+	 */
+	private void ReportProblem(string message) {
+		Debug.LogError("NavigationController: " + gameObject.name + ": " + message, gameObject);
+	} //end ReportProblem
+	
+	/**
+	 *	Whether hovering over this door shows a tooltip
+	 */
+	private bool HasTooltip() {
+		return IsTooltipActive && FindNavigationProblem() == null
+			&& DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill;
+	} //end HasTooltip
+	
+	/**
+	 *	Shows the opened or the closed door, skipping a graphic that isn't assigned.
+	 */
+	private void SetDoorOpened(bool isOpened) {
+		if(ClosedDoor != null) {
+			ClosedDoor.SetActive(!isOpened);
+		} //end if
+		if(OpenedDoor != null) {
+			OpenedDoor.SetActive(isOpened);
+		} //end if
+	} //end SetDoorOpened
 }
